The question whether a bone-conduction transducer sits on the mastoid or the forehead starts blank every time, even for a transducer whose position the user confirmed minutes earlier. Anyone who works on the same one repeatedly has to give the same answer again, and each repetition is a chance to pick the wrong option.

When the question comes up again for the same model and serial while the program is running, the position last confirmed with Continue should already be selected. The user must still confirm, and can change it. Cancelling must not affect what is remembered. Transducers without a serial keep starting blank.

The dialog already knows which transducer it is asking about: the constructor takes the first one of the set and puts its model and serial into Info. That is the only use made of this identity. Once Continue is pressed, the command closes the window and sets the Continue flag, and the answer survives only in the view model that the caller reads. A new dialog for the same hardware has nothing to start from, so the user answers from scratch each time.

The answer matters downstream. The service window stops when Continue is false, and otherwise turns IsMastoid into Position.BC when true and Position.FH when false. A slip between the two options therefore leads to a different position with no further signal from this class. Offering the earlier answer for the same transducer removes a repeated decision while leaving the final word to the user.

I want to keep the memory inside this class. Another way would be a constructor argument with the initial position, but then every caller would have to track model and serial itself, although this constructor reads both already. Saving the answer in settings would go further than the need: a transducer may be mounted differently another day, and an old answer would then look more trustworthy than it is. A static dictionary that lives as long as the program is enough, and the constructor signature stays as it is.

The key is built from model and serial, the same two values the user sees in the question. I pass the serial through string.Format, as the Info text effectively does, so the key does not depend on the serial's type. If the serial comes out blank, there is no key and nothing is remembered. Otherwise two different units of one model would share an answer, which is worse than asking again. Surrounding blanks are trimmed so that they do not split one unit into two entries.

Storing belongs in the Continue command, right after the flag is set. That is the one place where the user has confirmed something. The Cancel command only closes the window, and I leave it that way, so a selection that is changed and then cancelled does not replace the earlier answer. Closing the window by other means does not set Continue either, as the comment there says, and so stores nothing.

There is a third state besides the two positions: Continue with neither option set. The command itself does not check for a choice; the window probably prevents this through AnythingChecked, but I still have to check that. If it does happen, writing IsMastoid blindly would record a forehead answer that nobody selected. I store a value only when one of the two is true and drop any existing entry otherwise. The user has then evidently cleared the suggestion, so repeating it next time would be wrong. The result the caller receives in that case is unchanged.

Preselection happens at the end of the constructor, after Info is set, and goes through the public IsMastoid and IsForehead properties instead of separate state. The header says the two options are kept mutually exclusive, and that is presumably done in those setters, along with raising AnythingChecked. Using them should leave the dialog in the same state as a click would, including a Continue button if it depends on AnythingChecked. Continue itself stays false until the user presses the button, so a remembered answer never bypasses the question.

Take a transducer with model text "B71" and serial "1234". Today the user selects mastoid and continues, the caller gets Position.BC, and the next dialog for that unit opens with nothing selected. With the change, the first Continue stores true under "B71|1234", and the next dialog opens with IsMastoid true; pressing Continue straight away gives Position.BC. If the user switches to forehead first, the caller gets Position.FH and the stored value becomes false, so the third dialog opens with forehead selected. With an empty serial, all three dialogs open blank, as now.

Only the first transducer of the set identifies the entry, which matches what the question displays. Reading it once into a local also keeps the text and the key from being taken from two separate lookups. The Info text is still formatted from the same resource with the same two values. The dictionary has no lock, because these view models are probably created and used only on the UI thread, as they work with a window directly. It holds one small entry per unit confirmed, so its size is no concern.

Tests should pin down that a first dialog for a unit has neither option selected, that after Continue a second one for the same model and serial has the confirmed option selected with Continue still false, and that a different serial starts blank. They should also cover cancelling after a change, a blank serial, and Continue with nothing selected, which must clear an earlier entry. Because the memory is static, each test needs its own serial so that cases do not influence one another. The header comment should mention the new behaviour too, since it describes what the dialog does for its caller.

@@ -3,7 +3,10 @@
  * model and serial of the set's first transducer. The two options are kept mutually exclusive.
  * Continue records that the user chose to go on. The caller reads Continue and IsMastoid after the
  * dialog closes.
+ * The position confirmed with Continue is kept per transducer while the program runs, and is
+ * selected in advance when the question comes up again for the same model and serial.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using NorsaVel.WpfMvvm;
@@ -21,6 +24,11 @@
         private readonly BcMsOrFhQuestion _win;
         private readonly AlligatorDevice _device;
 
+        // Positions confirmed since the program started, by transducer key. True means mastoid.
+        private static readonly Dictionary<string, bool> _confirmedMastoid = new Dictionary<string, bool>();
+
+        private readonly string _transducerKey;
+
         public BcMsOrFhQuestionVM(BcMsOrFhQuestion win, AlligatorDevice device, CalibratedTransducerSet data)
         {
             // With no window nothing is set, and the commands stay null.
@@ -36,6 +44,7 @@
                             // Continue is set only here, so closing the window any other way
                             // leaves it false.
                             this.Continue = true;
+                            RememberPosition();
                         });
 
             this.CancelCommand = new DelegateCommand(() =>
@@ -43,8 +52,12 @@
               _win.Close();
           });
 
-            this.Info = string.Format(StringResource.IsTheBoneMSorFH, data.Transducers.First().Model.ToNiceString(),
-                data.Transducers.First().Serial);
+            var transducer = data.Transducers.First();
+            var model = transducer.Model.ToNiceString();
+            this.Info = string.Format(StringResource.IsTheBoneMSorFH, model, transducer.Serial);
+
+            _transducerKey = GetTransducerKey(model, string.Format("{0}", transducer.Serial));
+            SelectRememberedPosition();
         }
 
         public ICommand CancelCommand { get; private set; }
@@ -92,5 +105,41 @@
             get { return GetValue<bool>("AnythingChecked"); }
             set { SetValue("AnythingChecked", value); }
         }
+
+        // Null when there is no serial, because two units of one model could then not be told apart.
+        private static string GetTransducerKey(string model, string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                return null;
+
+            return model + "|" + serial.Trim();
+        }
+
+        // Uses the public setters, so the dialog ends up in the same state as after a click.
+        // Continue stays false: the user still has to confirm.
+        private void SelectRememberedPosition()
+        {
+            bool mastoid;
+            if (_transducerKey == null || !_confirmedMastoid.TryGetValue(_transducerKey, out mastoid))
+                return;
+
+            if (mastoid)
+                IsMastoid = true;
+            else
+                IsForehead = true;
+        }
+
+        // Called on Continue only. With neither option selected there is no answer to keep, and an
+        // earlier one is dropped.
+        private void RememberPosition()
+        {
+            if (_transducerKey == null)
+                return;
+
+            if (IsMastoid || IsForehead)
+                _confirmedMastoid[_transducerKey] = IsMastoid;
+            else
+                _confirmedMastoid.Remove(_transducerKey);
+        }
     }
 }
